A match snapshot carries a confidence for its map and for its mode, yet the only question it answers about detection ignores both. A map name recognised at 0.15 counts just as much as one at 0.95, so any consumer that wants to act only on trustworthy results must rebuild the version and placeholder rules itself.

Let callers ask a snapshot whether its map, its mode, or either one is detected with at least a confidence they choose, the limit itself included. An undetected value must never qualify, whatever its confidence. The existing detection check must keep its answers.

The snapshot describes itself as holding the detected map and mode with their confidences, but the one derived answer it offers, HasDetectionData, reads neither confidence. It asks for StateVersion above 0 and then for a map name that is not null or a GameMode other than "unknown". That is a presence check. It tells a consumer that something was detected, not whether the detection is worth acting on.

Take a snapshot at version 3 with a map name, MapConfidence 0.15, GameMode "unknown" and ModeConfidence 0. Today HasDetectionData gives true, exactly as it would with MapConfidence 0.95. A consumer that wants to ignore weak guesses has to read MapConfidence itself, and to do it properly it must also remember the version rule and the null rule. For the mode it must additionally know that "unknown" is a placeholder and not a mode. Those rules belong to this record, so the confidence-aware question belongs here too.

I want three questions, each taking the caller's minimum: is the map good enough, is the mode good enough, and is either of them good enough. The first two matter on their own because the two confidences are separate values. A snapshot can hold a map at 0.9 and a mode at 0.2, and a consumer that displays the mode should not be reassured by the map. The third is the direct counterpart of HasDetectionData and keeps its either-one meaning, so moving from one to the other changes only the confidence requirement.

The tempting shortcut is to put a fixed threshold inside HasDetectionData. I reject that for two reasons. It would change answers that existing consumers get today, and nothing in this record says what a sensible limit is. An overlay might be content with a low value while something that stores facts wants a high one. Taking the minimum as an argument leaves that decision with whoever has the reason for it, and HasDetectionData goes on ignoring confidence, which its comment should now say openly.

To avoid writing the presence rules twice, I split the present expression into two private halves, one for the map and one for the mode, each including the StateVersion test. HasDetectionData becomes the two joined by "or". That is the same condition with the version test distributed over both sides, so every combination of version, map name and mode yields what it yields now. The new questions take the same halves and add their own confidence comparison, so the loose and strict checks cannot drift apart on what detected means.

The order of thought inside each new check matters for odd data. A null map name with MapConfidence 0.9 must give false, because there is no map for the confidence to describe. Likewise a GameMode of "unknown" with a high ModeConfidence is not a confident mode. It may only mean that the detector was sure it saw nothing useful. And a version 0 snapshot, which is what Empty builds, answers false to everything, even with a minimum of 0 that its zero confidences would otherwise meet. The comment on Empty is worth extending to cover that.

The limit is inclusive, so a confidence of 0.5 passes a minimum of 0.5. I do not reject minimums outside a supposed range, since the record enforces no range on the confidences themselves. A minimum above every confidence simply gives false, and 0 or below accepts any detected value with an ordinary non-negative confidence. If either side is NaN the comparison is false, which is the cautious answer. With the earlier example, a minimum of 0.6 gives false for the map, false for the mode and false for the pair, while 0.1 gives true for the map and therefore for the pair.

The literal "unknown" stands both in Empty and in the detection test, and the two have to agree for a baseline to read as undetected. With the mode half now feeding two kinds of check, I give the placeholder one private name and use it in both spots. The text and the ordinal comparison stay as they are, so "Unknown" still counts as a detected mode.

The new questions are methods, and the halves are private, for a reason particular to records: public instance properties join the generated text form, and a serializer would probably write them out as well. Methods and private members avoid that. The constructor's parameters also stay untouched, which matters because MatchStateManager builds the record directly with new, and the snapshot returned by SealAndGetFacts keeps its shape.

Tests should pin the unchanged side first: version 3 with a null map and "unknown" gives false for HasDetectionData, and a 0.15 map still gives true. Then the new side: a confidence exactly at the minimum passes and one just below fails, a strong map does not make a weak mode pass, a strong mode alone satisfies the combined check, and a null map or placeholder mode with high confidence fails. A last case should ask an Empty snapshot with a minimum of 0 and expect false from all three.

@@ -2,7 +2,9 @@
  * Immutable point-in-time view of one match: its identity, the detected map and mode with their
  * confidences, capture time as both a wall-clock time and a counter reading with its frequency,
  * outcome and rating fields, and lifecycle progress. Empty builds a baseline with no detection,
- * and HasDetectionData reports whether later snapshots hold real detection results.
+ * and HasDetectionData reports whether later snapshots hold real detection results. The
+ * HasConfident methods ask the same of the map, the mode or either one, and also require a
+ * minimum confidence that the caller chooses.
  */
 namespace VelveNo.WindowsApp.Core.Features.MatchSession.Application;
 
@@ -15,7 +17,7 @@
     string Game,
     string GameMode,
 
-    // Map
+    // Map and mode; MapConfidence rates the map and ModeConfidence the mode, independently
     string? MapName,
     string? ModeId,
     float MapConfidence,
@@ -52,15 +54,21 @@
     int? LobbyBots = null)
 {
     /// <summary>
+    /// GameMode value that stands for "no mode detected yet".
+    /// </summary>
+    private const string UndetectedGameMode = "unknown";
+
+    /// <summary>
     /// Baseline for a new match: version 0, Pending state, zero confidences, the "unknown" and
-    /// "none" placeholders, and null for every optional field, so HasDetectionData is false.
+    /// "none" placeholders, and null for every optional field, so HasDetectionData is false and
+    /// so is every HasConfident check, even with a minimum of 0.
     /// </summary>
     public static MatchStateSnapshot Empty(GameSessionId sessionId, MatchId matchId, string game, long qpcT0, long qpcFreq, DateTimeOffset capturedAtUtc) =>
         new(
             SessionId: sessionId,
             MatchId: matchId,
             Game: game,
-            GameMode: "unknown",
+            GameMode: UndetectedGameMode,
             MapName: null,
             ModeId: null,
             MapConfidence: 0f,
@@ -90,7 +98,35 @@
     /// <summary>
     /// Needs a version above 0 plus a map name or a non-placeholder mode; version 3 with null map
     /// and "unknown" gives false, while "ranked" gives true. The comparison is ordinal, so
-    /// "Unknown" counts as detected.
+    /// "Unknown" counts as detected. Confidences are ignored here; use HasConfidentDetection to
+    /// take them into account.
     /// </summary>
-    public bool HasDetectionData => StateVersion > 0 && (MapName is not null || GameMode != "unknown");
+    public bool HasDetectionData => MapIsDetected || ModeIsDetected;
+
+    /// <summary>
+    /// True when a map is detected and MapConfidence reaches the minimum, the minimum itself
+    /// included. A null map name gives false whatever the confidence says.
+    /// </summary>
+    public bool HasConfidentMap(float minimumConfidence) =>
+        MapIsDetected && MapConfidence >= minimumConfidence;
+
+    /// <summary>
+    /// True when a mode is detected and ModeConfidence reaches the minimum, the minimum itself
+    /// included. The placeholder mode gives false whatever the confidence says.
+    /// </summary>
+    public bool HasConfidentMode(float minimumConfidence) =>
+        ModeIsDetected && ModeConfidence >= minimumConfidence;
+
+    /// <summary>
+    /// Stricter form of HasDetectionData: the map or the mode must be detected and reach the
+    /// minimum with its own confidence. A map at 0.15 and no mode gives false for 0.6 and true
+    /// for 0.1.
+    /// </summary>
+    public bool HasConfidentDetection(float minimumConfidence) =>
+        HasConfidentMap(minimumConfidence) || HasConfidentMode(minimumConfidence);
+
+    // Private so that they stay out of the record's generated text form.
+    private bool MapIsDetected => StateVersion > 0 && MapName is not null;
+
+    private bool ModeIsDetected => StateVersion > 0 && GameMode != UndetectedGameMode;
 }
